The recording countdown and the timed fade-out in the help overlay view are hard to follow. Each is a short sequence of waits, but it is spread over nested callbacks, a subscription that disposes itself and hand-written hops back to the UI thread. A cancelled wait also runs to its end before anyone notices. Both should read top to bottom as the sequences they are, and stop as soon as they are cancelled. Texts, step lengths and the hide behaviour stay as they are. One difference is accepted: an exception inside either sequence ends it quietly instead of reaching the UI thread.

The recording countdown is conceptually five steps: show 3, show 2, show 1, show "Recording...", hide. The present code says that only in its summary comment, not in the statements themselves. It keeps a mutable count outside an Observable.Interval subscription, decrements it in the tick handler, branches on whether it is still positive, and in the last branch starts a second timer with Task.Delay and ContinueWith. To learn from the statements what happens in which second I have to simulate the handler.

The subscription itself is awkward too. It is declared as null and then assigned, purely so that the handler can dispose the variable it is being assigned to. The same variable is disposed again from a callback registered on the token. That is two ways of ending one timer, and neither covers the 500 ms delay that follows it.

The timed fade-out has a smaller version of the same shape. Task.Delay is continued on the default scheduler, which means a pool thread, and the only thing that pool thread does is call Dispatcher.Invoke to get back to where the work started. The token is tested inside, once before the fade and once in its completion callback.

Both delays also ignore the token while they wait. Take a Duration of 5000 and a hide after 2000 ms. Under the present lines the delay keeps running until 5000 ms, a pool thread wakes, blocks on the dispatcher, and finds that the token was cancelled three seconds ago. Nothing wrong appears on screen, but the wait outlives its purpose. With the token passed to Task.Delay, the wait ends at 2000 ms and the method returns.

async and await express both sequences directly, and the language does the thread hop for me. The token goes into each delay, so cancellation is part of the wait and not something checked afterwards. The recording method becomes a for loop from 3 down to 1 with a one-second wait per pass, then the final text, a 500 ms wait and the hide. The self-disposing subscription and the registered callback have no job left.

I consider staying with Rx, since the countdown already uses it: an Interval limited to three ticks with a completion handler would drop the mutable count. It would still need a separate timer for the last 500 ms, and the subscription would still have to be tied to the token by hand. The shared token is the mechanism both sequences already obey, and Task.Delay accepts it natively, so await fits with less glue.

One subtlety needs care. A delay can complete, its continuation can be queued on the dispatcher, and a hide can run before that continuation does. In that window the await does not throw, because the delay has already succeeded. So I test the token again after every wait: ThrowIfCancellationRequested in the recording method, and a plain check with an early return in the timeout. Without that, a stale sequence could write one more text or start a fade on an overlay that has just been shown again.

For the timeout I keep the try block around the delay alone. The fade call sits after it, so the catch clause covers only the wait, and the completion callback keeps its own check, because a cancel during the fade has to prevent the final hide exactly as it does now.

Resuming on the right thread depends on both methods being entered on the UI thread with its synchronization context in place. The recording countdown starts in the branch that sets up the overlay, right before the fade-in on MainGrid, so it has to be on that thread already. The timeout starts from the fade-in's completion callback, which is probably raised on the same thread, since it belongs to an animation on MainGrid; that is worth confirming in the animation helper. I leave ConfigureAwait out so that the context is captured.

The part of each method before its first await still runs synchronously. The old countdown is therefore cancelled and the first text, "Recording in 3 ...", is set before the fade-in begins, just as today. The callers do not wait for the result, so they discard the returned task explicitly, and the names take the Async suffix to make that honest. Both methods are private, so nothing outside the class is affected by the rename.

Exceptions are the one place where behaviour moves. Today a throw inside an interval tick lands on the UI thread, while a throw inside either continuation is lost in an unobserved task. Returning Task puts every such failure into the discarded task. async void would do the reverse and let a failure after the timeout bring down the application where it does not today. If the view model field happens to be null when the timeout resumes, a quiet end is clearly the better of the two.

Timing is nearly identical, but not bit for bit. The interval ticks on its own schedule, whereas consecutive delays each start when the previous step has run, so the total can drift by a few milliseconds. If the UI thread stalls for two seconds, the interval queues its ticks and the numbers flash past; the loop shows each number for at least about a second. For a countdown that a person reads, I prefer the latter.

Walking the recording through with no cancel, the present lines give 3 at 0 s, 2 at 1 s, 1 at 2 s, "Recording..." at 3 s and the hide at 3.5 s. The loop gives the same texts at the same marks. With a hide at 3.2 s, the present 500 ms delay runs on to 3.5 s and then declines to act; the new one ends at 3.2 s. In both cases a late sequence leaves ShowHelpOverlay alone.

A test should pin the order of the texts, the hide after the last one, and that a hide during any of the waits leaves the text where it stood. For the timeout it should show the overlay again shortly after a hide and check that the first wait does not close the second showing. The comments that speak of ticks, the interval and closures have to follow the new shape, including the one in RestartCountdown on why Cancel precedes Dispose: that order is now what makes a pending delay end straight away.

@@ -112,7 +112,7 @@
             // screen‐recording logic
             if (_viewModel.VisibilityEnum == HelpOverlayVisEnum.ScreenRecording)
             {
-                StartScreenRecordingCountdown();
+                _ = RunScreenRecordingCountdownAsync();
             }
 
             // fade in
@@ -130,7 +130,7 @@
                         
                         // The timeout starts only when the fade-in finishes, so Duration counts
                         // from full visibility.
-                        StartGenericTimeout();
+                        _ = RunGenericTimeoutAsync();
                     }
                     
                 }
@@ -208,90 +208,78 @@
 
     
     /// <summary>
-    /// Shows "Recording in 3 ...", then 2 and 1 on the next ticks. The third tick shows
-    /// "Recording...", stops the interval and hides the overlay 500 ms later, about 3.5 s in all
-    /// unless the token is cancelled.
-    /// </summary>
-    private void StartScreenRecordingCountdown()
+    /// Shows "Recording in 3 ...", then 2 and 1 at one-second steps, then "Recording...", and hides
+    /// the overlay 500 ms later, about 3.5 s in all. A cancelled token ends the sequence at
+    /// whichever wait it has reached. Called on the UI thread, so every await resumes there.
+    /// </summary>
+    private async Task RunScreenRecordingCountdownAsync()
     {
         var ct = RestartCountdown();
-        int count = 3;
-        _viewModel.ScreenRecordingText = string.Format("Recording in {0} ...", count);
-
-        // Declared before assignment so the tick handler can dispose its own subscription.
-        IDisposable countdownSubscription = null;
-
-        countdownSubscription = Observable
-            .Interval(TimeSpan.FromSeconds(1))
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(c =>
-            {
-                count--;
-                if (count > 0)
-                {
-                    _viewModel.ScreenRecordingText = string.Format("Recording in {0} ...", count);
-                }
-                else
-                {
-                    _viewModel.ScreenRecordingText = "Recording...";
-
-                    // Dispose countdown timer
-                    countdownSubscription?.Dispose();
-
-                    // Delay hiding overlay 0.5s
-                    Task.Delay(500).ContinueWith(_ =>
-                    {
-                        // The delay continuation runs on the thread pool, so it marshals to the UI
-                        // thread and hides only if nothing cancelled this countdown.
-                        Dispatcher.Invoke(() =>
-                        {
-                            if (!ct.IsCancellationRequested)
-                                _viewModel.ShowHelpOverlay = false;
-                        });
-                    }, TaskScheduler.Default);
-                }
-            });
-        // Cancelling the token, through a new countdown or a hide, also stops the interval
-        // mid-count.
-        ct.Register(() => countdownSubscription?.Dispose());
-    }
-
-    
-    /// <summary>
-    /// Waits Duration ms, then fades out over FadeTime and hides, checking the token before the
-    /// fade and again after it, since a cancel can land in either gap.
-    /// </summary>
-    private void StartGenericTimeout()
+        try
+        {
+            for (int count = 3; count > 0; count--)
+            {
+                _viewModel.ScreenRecordingText = string.Format("Recording in {0} ...", count);
+
+                // A cancel can land after the delay has completed but before this method resumes,
+                // so the token is checked again after each wait.
+                await Task.Delay(1000, ct);
+                ct.ThrowIfCancellationRequested();
+            }
+
+            _viewModel.ScreenRecordingText = "Recording...";
+
+            // Leave the final text up for 0.5s before hiding the overlay
+            await Task.Delay(500, ct);
+            ct.ThrowIfCancellationRequested();
+            _viewModel.ShowHelpOverlay = false;
+        }
+        catch (OperationCanceledException)
+        {
+            // A hide or a newer countdown took over, so there is nothing left to do here.
+        }
+    }
+
+    
+    /// <summary>
+    /// Waits Duration ms, then fades out over FadeTime and hides. A cancel ends the wait at once,
+    /// and the token is checked before the fade and again after it, since a cancel can land in
+    /// either gap. Called on the UI thread, so the await resumes there.
+    /// </summary>
+    private async Task RunGenericTimeoutAsync()
     {
         var ct = RestartCountdown();
-        Task.Delay(_viewModel.Duration)
-            .ContinueWith(_ =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (ct.IsCancellationRequested)
-                        return;
-                    UIAnimationHelper.OpacityToAnimator(
-                        MainGrid, 
-                        opacity: 0.0, 
-                        durationMs: _viewModel.FadeTime, 
-                        onComplete: () =>
-                        {  
-                            if (!ct.IsCancellationRequested)
-                                _viewModel.ShowHelpOverlay = false;
-                        }
-                        
-                        );
-                });
-            }, TaskScheduler.Default);
+        try
+        {
+            await Task.Delay(_viewModel.Duration, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A cancel can also land after the delay has completed but before this method resumes.
+        if (ct.IsCancellationRequested)
+            return;
+
+        UIAnimationHelper.OpacityToAnimator(
+            MainGrid,
+            opacity: 0.0,
+            durationMs: _viewModel.FadeTime,
+            onComplete: () =>
+            {
+                if (!ct.IsCancellationRequested)
+                    _viewModel.ShowHelpOverlay = false;
+            }
+        );
     }
     /// <summary>
     /// Cancels the running countdown and returns the token of a new one.
     /// </summary>
     private CancellationToken RestartCountdown()
     {
-        // Cancel comes before Dispose so waits holding the old token see the cancellation, and
-        // callers capture the returned token in their closures.
+        // Cancel comes before Dispose so delays awaiting the old token end at once, and callers
+        // hold on to the returned token for the whole of their own sequence.
         _countdownCts?.Cancel();
         _countdownCts?.Dispose();
         _countdownCts = new CancellationTokenSource();
